The player jumps between lanes: the frame a move is taken, the sprite is already standing on the new lane. That looks abrupt and makes fast lane changes hard to follow by eye. I want the sprite to slide quickly to the new lane, over a short time that can be tuned in the inspector, while shots still leave from the new lane at once so controls stay as responsive as now. A pause should hold the sprite mid-slide. A lane set from elsewhere, such as on a restart, should still be taken at once, and a time of zero should keep today's instant move.

At present the whole lane change lives in two places in Update. In a Playing frame MoveLeft and MoveRight step index by one, between 0 and 3. At the end of every frame, Playing or not, the transform is put straight onto the lane: the position of GetChild(index).GetChild(0) under the EnemyManager, plus a random sideways offset of up to 0.2 while ShakeTimer runs. Nothing remembers where the player stood last frame, so the sprite covers the full distance between two lanes in the frame the input arrives. That is the jump the task is about.

Index does two jobs. It chooses the lane that shots travel down, through LaneStart and LaneEnd, and it chooses where the sprite is drawn. Only the second job should become gradual. If firing waited for the slide to finish, a player who presses move and fire together would find the shot going down the old lane or held back, which is worse than the jump. So index still changes at once, Shoot still reads the new lane in the same frame, and only the drawn position trails behind.

One option is to keep a speed in units per second and move the drawn point toward the lane with a move-towards step. The gap between lanes comes from the scene, so a speed would need retuning whenever the lanes are respaced. A duration does not depend on spacing. I therefore add a public LaneSwitchTime, 0.1 seconds by default, and treat zero or less as "no slide". That setting gives back exactly the jump we have today.

The slide needs three pieces of state: the point it set off from (SlideFrom), the time left (SlideTimer), and the lane the drawn position belongs to or is heading for (SlideLane). A fourth field, BasePosition, holds the point drawn last frame without the shake. The shake is random and has to stay a purely visual extra. If a new slide started from transform.position, the random offset would become its starting point and the player would drift sideways. Adding the shake to a copy of BasePosition fixes that, and it also keeps the current rule that the shake never builds up from frame to frame.

I considered storing the lane index the slide started from and blending between two lane points every frame. That breaks when the player turns back during a slide. The true starting point is then somewhere between two lanes, and neither lane index describes it. Starting each slide from BasePosition, wherever the sprite really is, makes turning back smooth at no extra cost. A new slide simply begins from the midway point with a full LaneSwitchTime.

Timing follows the existing rule in the file that things happen only in Playing frames. The MoveLeft and MoveRight flags are read only in Playing, so SlideTimer counts down only inside the Playing block, before the movement checks. While the game is paused, the drawing block still runs each frame. It finds the same SlideTimer and the same SlideFrom and draws the same point, so the sprite stays mid-slide until play resumes. LifeLossTimer and ShakeTimer are outside the Playing check and keep running; I leave them as they are.

I turn the remaining fraction into a position with Lerp(Target, SlideFrom, t*t), where t is SlideTimer divided by LaneSwitchTime and runs from 1 down to 0. Squaring t gives an ease-out. The weight on the old point drops fastest at the start of the slide, so the sprite leaves quickly and settles gently. Lerp clamps its weight, so if LaneSwitchTime is lowered at run time below SlideTimer, t can exceed 1 without the sprite shooting past the old point.

A worked example, at LaneSwitchTime 0.1 and about 0.0167 seconds per frame. The player is on lane 1 and MoveRight is raised. Today, in that frame, index becomes 2 and the transform lands on lane 2's point at once. With the slide, index becomes 2 and SlideTimer becomes 0.1 in that frame, so t is 1 and the sprite is drawn on lane 1. In the next frame SlideTimer is about 0.083, t is about 0.83 and its square about 0.69, so the sprite has covered roughly 31 percent of the gap. About six frames after the press the timer is spent and the sprite sits on lane 2. A bullet fired in the press frame leaves from lane 2's LaneEnd in both versions.

Index can also be changed from outside this class, for example by a restart or by the GameManager putting the player back in place. This is probably what the index >= 0 check is for. Such a change should not slide. The drawing block therefore compares index with SlideLane, and if they differ, it takes the new lane and cancels any slide. When index is below zero, the block keeps skipping placement as it does now, but sets SlideLane to -1 and SlideTimer to 0. The next valid index then snaps instead of sliding from a stale BasePosition. On the very first frame SlideLane starts at -1, so the first placement is a snap as well.

One order of events needs care. Index could be set from outside between frames, and then a move could arrive in the same Playing frame. In that case the index before the move is not the lane the sprite was drawn on. A small StartSlide helper takes the index from before the move. It begins a real slide only when LaneSwitchTime is positive, that earlier index is not negative, and it equals SlideLane. Otherwise it snaps. The check against a negative index matters because MoveRight with index at -1 passes the index < 3 test and lands on lane 0. At that point SlideLane is also -1 and BasePosition holds nothing useful.

Some things stay as they are. The clamp to lanes 0 to 3, the order in which MoveLeft and MoveRight apply, FireTimer, the Bullets and FireRate lookups, bombs, Fever draining, and the rule that all four flags are cleared each Playing frame are all unchanged. Only the movement step gains a comparison and a call, and the drawing block gains the slide and the check for outside changes.

The collider moves with the sprite, so during the short slide OnTriggerEnter2D can fire as the player passes between lanes. At 0.1 seconds that window is tiny, and I judge it to match what the player sees. Binding hits to the logical lane instead would break the link between what is drawn and what collides. The header comment said the lane children give the player's spot. I extend it to say that shots follow the lane at once while the sprite slides over LaneSwitchTime of Playing time.

Callers set GunType, AdminMode, Bullets, FireRate, Bomb and AnimSprites, and all of those keep their meaning. With the default LaneSwitchTime, any play test that moves the player and reads transform.position in the same or the next frame will see the sprite still on the old lane or partway between lanes. That difference is what was asked for, and such a test can set LaneSwitchTime to 0 for the old placement.

New tests should check the following. After a move, index and the lane of any shot change in that frame. The drawn position starts on the old lane and reaches the new lane's point once LaneSwitchTime of Playing time has passed. The position does not move while GameMode is not Playing. Turning back mid-slide continues from the midway point. Setting index from outside snaps. LaneSwitchTime of 0 reproduces the current jump.

@@ -2,7 +2,9 @@
  * Moves the player between four lanes, fires shots and bombs down the current lane, drains Fever
  * and applies items. The MoveLeft, MoveRight, Fire and FireBomb flags are read and cleared only in
  * a Playing frame, so one raised while paused acts on the first Playing frame. The EnemyManager's
- * lane children give both the player's spot and each shot's path.
+ * lane children give both the player's spot and each shot's path. A lane change takes effect at
+ * once for shots, while the sprite slides to the new lane over LaneSwitchTime seconds of Playing
+ * time, so a pause holds it mid-slide.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public GameObject Bomb;
 	public Sprite[] AnimSprites;
 	public bool AdminMode;
+	// Seconds a lane change takes to slide across; 0 moves the player at once
+	public float LaneSwitchTime = 0.1f;
 
 	[HideInInspector] public AnimationStatus AnimStatus;
 	[HideInInspector] public float LifeLossTimer;
@@ -30,6 +34,14 @@
 	private float FireTimer;
 	private float FeverValue;
 
+	// SlideLane is the lane the drawn position belongs to or is sliding to, -1 before the first
+	// placing; SlideFrom is where the running slide set off and BasePosition the spot drawn last
+	// frame, before any shake.
+	private int SlideLane = -1;
+	private float SlideTimer;
+	private Vector3 SlideFrom;
+	private Vector3 BasePosition;
+
 	void Update()
 	{
 		GameManager GM = GameManager.Instance;
@@ -48,11 +60,18 @@
 
 		if(GM.GameMode == GameMode.Playing)
 		{
+			if(SlideTimer > 0)
+				SlideTimer -= Time.deltaTime;
+
+			int OldIndex = index;
 			if(MoveLeft && index > 0)
 				index--;
 			if(MoveRight && index < 3)
 				index++;
-
+			if(index != OldIndex)
+				StartSlide(OldIndex);
+
+			// shots use the new lane straight away, even while the sprite is still sliding there
 			Transform LaneStart = GM.EnemyManager.transform.GetChild(index);
 			Transform LaneEnd   = LaneStart.GetChild(0);
 
@@ -95,11 +114,51 @@
 
 		if(index >= 0)
 		{
-			Vector3 Position = GM.EnemyManager.transform.GetChild(index).GetChild(0).position;
+			Vector3 Target = GM.EnemyManager.transform.GetChild(index).GetChild(0).position;
+
+			// a lane set from elsewhere, as on a restart, is taken at once rather than slid to
+			if(index != SlideLane)
+			{
+				SlideLane = index;
+				SlideTimer = 0;
+			}
+
+			// Progress runs from 1 down to 0; squaring it eases the slide out, quick off the old
+			// lane and settling gently on the new one
+			if(SlideTimer > 0 && LaneSwitchTime > 0)
+			{
+				float Progress = SlideTimer / LaneSwitchTime;
+				BasePosition = Vector3.Lerp(Target, SlideFrom, Progress * Progress);
+			}
+			else
+				BasePosition = Target;
+
+			// the shake is added after the slide so it never carries into BasePosition
+			Vector3 Position = BasePosition;
 			if(ShakeTimer > 0)
 				Position += Vector3.right * Random.Range(-0.2f, 0.2f);
 			transform.position = Position;
 		}
+		else
+		{
+			SlideLane = -1;
+			SlideTimer = 0;
+		}
+	}
+
+	// Sets off a slide from where the player is drawn now, so turning back mid-slide reverses
+	// smoothly; the player snaps instead when sliding is off or FromLane is not the lane last
+	// placed, as when index was set from elsewhere since the last frame.
+	void StartSlide(int FromLane)
+	{
+		if(LaneSwitchTime > 0 && FromLane >= 0 && FromLane == SlideLane)
+		{
+			SlideFrom = BasePosition;
+			SlideTimer = LaneSwitchTime;
+		}
+		else
+			SlideTimer = 0;
+		SlideLane = index;
 	}
 
 	Bullet Shoot(GameObject Prefab, Transform LaneStart, Transform LaneEnd)
